Deleting the directly selected part of a support can leave loose nodes behind. When two selected beams meet in a node that has no other beams, both beams go but the node stays, attached to nothing. Picking every beam of a support can therefore leave a support made of stray nodes. A node should go whenever none of its beams survives the deletion, however many it had, and stay when at least one does. A support with nothing left should then disappear as a whole. Beams and plates should be chosen as today, still in one undo step.

For a partly selected SupportLattice, the command starts from three lists: the picked nodes, the picked beams and the picked plates. It widens them before handing them to ExportBatch. Every beam touching a picked node joins the beams, every branch plate of a beam in the list joins the plates, and some end nodes of those beams join the nodes. The summary above the method promises the picked pieces plus whatever would be left hanging, and the last of these steps does not keep that promise.

The cause is the test on the end nodes. A beam's StartNode or EndNode is taken along only when its Connections.Count equals 1. That answers whether this beam is the node's only one, while the question that matters is whether any beam of the node survives. The two agree for a free end and part ways as soon as all the beams of a node with two or more go together.

Take a lattice with nodes A, B and C, beams A-B and B-C, no plates, and both beams picked. Under the present lines A has one connection and is added, C has one connection and is added, and B has two and is skipped. ExportBatch receives two nodes and two beams, and B is left with nothing attached to it.

The same example shows a second effect. The check that registers the whole child compares the collected counts with the lattice's own. Here the beams match at 2 and the plates at 0, but the nodes are 2 against 3, so the ItemRegistration is not added. The support stays in the object as a single stray node, although everything that made it a support is gone.

Picking nodes runs into the same gap. In a triangle X, Y, Z with X and Y picked, the beams X-Y, X-Z and Y-Z are all collected through the picked nodes. Z has two connections, both of them going, and the count test still leaves it in place.

The rule I want is that an end node goes when none of its connections is outside the set of beams going away. For a node with one connection this is exactly the present result, because the beam through which I reach it is that connection. For A, B and C it now gives three nodes out of three, so the counts match and the child is registered as a whole. For the triangle it adds Z to X and Y.

A node that still carries something must not be touched. If B in the first example also has a beam B-D that is not picked, the present lines collect A and C and keep B. The new rule finds B-D outside the set and keeps B as well, so a picked branch of a larger lattice still comes off cleanly at the node where it joins the rest.

The order of the steps becomes important. The node question can only be answered once the list of beams is final, so the beams of picked nodes have to be collected first. That already happens before the second loop today, and I keep it. Plates do not influence nodes or beams, so they can be gathered anywhere after the beams are known. I put them in the middle and the nodes last, with a comment that gives the reason.

One pass over the beams is enough. A node added by the new rule has, by definition, no beam outside the set, so adding it cannot pull in another beam, and without new beams there are no new plates or nodes to find. This also keeps the command true to its purpose of removing the direct part only: it does not start walking along the lattice and eating beams nobody picked.

I considered raising the count test to compare against the number of picked beams at the node, but that needs a tally per node and says the rule less directly than asking whether a surviving beam exists. I also considered sweeping all of the lattice's nodes for ones without beams. That would also take nodes that were already loose before the command ran, which the user did not select, so I look only at the end nodes of beams that go.

The lookup runs for every connection of every end node, so I build a HashSet from the final beams once rather than searching the list each time. The set relies on the same default equality I would expect of a list search, and the connection objects are probably the very instances the selection returns, since they already go into the same list today. The lists passed on remain lists, filled in the same sequence as before, so the ExportBatch call needs no change.

The loop body is already long, and the surviving-beam question needs a small loop of its own. I therefore move the three steps and the whole-lattice comparison into private static methods on the command, each with one short job. I prefer that to a separate type holding the three lists, because the lists are needed by ExportBatch right after and local variables serve that well. The command is constructed without arguments in the registry as EditCommand10, and none of this touches its constructor.

The whole-lattice check keeps its comparison of all three counts. Picking every beam now reaches it with the connected nodes complete, but a plate that is neither picked nor a branch of any beam would still make the plate counts differ, and then the support rightly stays. When the counts do match, the ItemRegistration follows the ExportBatch in the batch exactly as it does now. I leave that pairing alone because undo probably depends on the sequence, and nothing here requires changing it.

Tests should pin down the node sets. Two picked beams in a chain of two give three nodes and a whole-child registration. The same two beams with an unpicked third at the shared node give only the two free ends and no whole-child registration. Two picked nodes of a triangle take the third. One picked beam at a free end behaves as before, taking the free node and leaving the shared one. An undo after the first case should bring back all three nodes and both beams, which is worth checking because the shared node now travels in the batch where it did not before.

@@ -5,7 +5,8 @@
  * does its work in OnChanged after calling the base handler, reading and writing the shared
  * SceneState and AppHost objects. Nesting can start from the panel through the four-argument Run
  * or from text arguments, and both paths end in StartNesting, which installs a layout as the
- * active workspace. Support deletion gathers selected pieces into one composite undo step.
+ * active workspace. Support deletion gathers selected pieces, together with the nodes that would
+ * keep no beam, into one composite undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -390,8 +391,9 @@
 
     /// <summary>
     /// Only support lattices among the selected children are handled. A fully selected lattice is
-    /// registered whole, and a partly selected one is cut down to the picked pieces plus whatever
-    /// would be left hanging.
+    /// registered whole. A partly selected one loses the picked pieces plus whatever would be left
+    /// hanging: the beams of picked nodes, the branch plates of all beams that go, and the end
+    /// nodes of those beams that keep no other beam.
     /// </summary>
     protected override void OnChanged(EventArgs e)
     {
@@ -417,37 +419,14 @@
                 List<StructuralMember> nodes = lattice.GetSelectedNodes().ToList();
                 List<NodeLine> beams = lattice.GetSelectedBeams().ToList();
                 List<BraceElement> plates = lattice.GetSelectedPlates().ToList();
-                // Every beam touching a selected node is added to the deletions along with the
-                // node.
-                foreach (StructuralMember node in nodes)
-                {
-                    foreach (NodeLine connection in node.Connections)
-                    {
-                        ListUtil.AddUnique(beams, connection);
-                    }
-                }
-                // An end node whose only connection is this beam goes too. For example, a selected
-                // beam whose end node has Connections.Count 1 takes that node along, while a node
-                // shared with another beam stays. Each beam's branch plates are added as well.
-                foreach (NodeLine beam in beams)
-                {
-                    if (beam.StartNode.Connections.Count == 1)
-                    {
-                        ListUtil.AddUnique(nodes, beam.StartNode);
-                    }
-                    if (beam.EndNode.Connections.Count == 1)
-                    {
-                        ListUtil.AddUnique(nodes, beam.EndNode);
-                    }
-                    foreach (BraceElement plate in beam.Branches)
-                    {
-                        ListUtil.AddUnique(plates, plate);
-                    }
-                }
+                // The picked lists grow to everything that has to go with them. Nodes come last,
+                // because whether a node keeps a beam is known only once the beams are final.
+                AddBeamsOfNodes(nodes, beams);
+                AddPlatesOfBeams(beams, plates);
+                AddNodesWithoutBeams(beams, nodes);
                 batch.AddChild(new ExportBatch(lattice, nodes, beams, plates, true));
-                // When the collected lists are as long as the lattice's own plates, beams and
-                // nodes, nothing would remain, so the whole child is registered as well.
-                if (lattice.plates.Count == plates.Count && beams.Count == lattice.GetBeams().Count && lattice.GetNodes().Count == nodes.Count)
+                // When nothing of the lattice would remain, the whole child is registered as well.
+                if (CoversWholeLattice(lattice, nodes, beams, plates))
                 {
                     batch.AddChild(new ItemRegistration(stlObject, child));
                 }
@@ -466,6 +445,80 @@
         AppStartup.GetMainWindow().RefreshPanel<PanelRefreshArgs>();
         AppStartup.GetMainWindow().RefreshPanel<AttachedObjectEditor>();
     }
+
+    /// <summary>
+    /// Adds every beam touching one of the given nodes, since a beam does not stay without one of
+    /// its ends.
+    /// </summary>
+    private static void AddBeamsOfNodes(List<StructuralMember> nodes, List<NodeLine> beams)
+    {
+        foreach (StructuralMember node in nodes)
+        {
+            foreach (NodeLine connection in node.Connections)
+            {
+                ListUtil.AddUnique(beams, connection);
+            }
+        }
+    }
+
+    /// <summary>Adds the branch plates of every given beam.</summary>
+    private static void AddPlatesOfBeams(List<NodeLine> beams, List<BraceElement> plates)
+    {
+        foreach (NodeLine beam in beams)
+        {
+            foreach (BraceElement plate in beam.Branches)
+            {
+                ListUtil.AddUnique(plates, plate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the end nodes of the given beams that keep no beam once all of these are gone. For
+    /// example, when A-B and B-C both go, B goes along with A and C. When B also carries B-D,
+    /// which stays, B stays too.
+    /// </summary>
+    private static void AddNodesWithoutBeams(List<NodeLine> beams, List<StructuralMember> nodes)
+    {
+        // One pass is enough: a node added here has no beam outside the list, so it cannot bring
+        // in further beams.
+        HashSet<NodeLine> removedBeams = new HashSet<NodeLine>(beams);
+        foreach (NodeLine beam in beams)
+        {
+            if (!KeepsBeam(beam.StartNode, removedBeams))
+            {
+                ListUtil.AddUnique(nodes, beam.StartNode);
+            }
+            if (!KeepsBeam(beam.EndNode, removedBeams))
+            {
+                ListUtil.AddUnique(nodes, beam.EndNode);
+            }
+        }
+    }
+
+    /// <summary>True when at least one beam of the node is not among the removed ones.</summary>
+    private static bool KeepsBeam(StructuralMember node, HashSet<NodeLine> removedBeams)
+    {
+        foreach (NodeLine connection in node.Connections)
+        {
+            if (!removedBeams.Contains(connection))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The lists hold each piece once, so lists as long as the lattice's own plates, beams and
+    /// nodes mean that nothing of it remains.
+    /// </summary>
+    private static bool CoversWholeLattice(SupportLattice lattice, List<StructuralMember> nodes, List<NodeLine> beams, List<BraceElement> plates)
+    {
+        return lattice.plates.Count == plates.Count
+            && lattice.GetBeams().Count == beams.Count
+            && lattice.GetNodes().Count == nodes.Count;
+    }
 }
 
 internal sealed class ArcIconDrawing : IconDrawer
